The Stock Barcode Book always draws its barcodes in the style held in the system settings. Someone who needs one book in the other style, say 2D codes for a different scanner, has to change the setting for the whole system and then change it back. Let whoever opens the book choose the style for that book alone, by passing a context value named "BarcodeStyle" set to "Barcode1D" or "Barcode2D". The printed heading should then say "(1D)" or "(2D)", so filed copies can be told apart. Without a recognised value, the book must come out exactly as it does today.

The style of this book comes from one source. GetBarcodeStyle reads SettingEnum.EntityBarcodeStyle through SettingService, parses the text into a BarcodeTypeEnum and returns it. BindDataSources asks for that style once, before its loop, and every item in the book is drawn with it. Nothing about the way the book is opened has any influence on the result.

That is awkward because the setting is system-wide, and its name suggests that it covers barcodes for entities in general, not only this book. If a site normally uses 1D codes and wants a single book in 2D, the only way is to change the shared value, open the book and put the value back. In the meantime, anything else that reads the setting probably changes style too.

The view model already has a way to take a choice for a single book. OnNavigatedToView calls GetValueFromContext("GroupItems") and compares the answer with "True". A second value read the same way fits that pattern, and an opener that already supplies the grouping choice can probably supply this one with no new plumbing. I call it "BarcodeStyle" and let its values be the enum member names, since the setting is parsed from those same names.

I considered a public property that the opener sets, but that would probably also mean widening IStockBarcodeReportViewModel, and the grouping choice does not travel that way. I also considered carrying the style on the filter object. That object is shared through the region context, as the comment beside it says, so a drawing preference stored there could leak into other screens. A private nullable field on the view model is enough: null means that nobody asked, and a value means that this book has its own style.

The field is filled immediately after _originalFilter is fetched, ahead of base.OnNavigatedToView. I want it settled before the base call because that call may well start the search, and the results must not be bound while the choice is still unknown. It is assigned on every navigation, including to null, so a style chosen for one opening cannot survive into a later one if the same instance is ever navigated to again.

For matching I follow the grouping value and require the exact text. Enum.TryParse is tempting, but it also accepts numeric strings, so "7" would succeed and yield a value that may have no name at all. It would also accept any further member of the enum. The drawing code treats every style except Barcode2D as 1D, so accepting some third member would promise a style that the book does not draw. Comparing with the names of the two real choices avoids both problems, and a null answer simply matches neither.

When the value is not recognised, I fall back to the system setting and do not throw. An unexpected "GroupItems" value already means no grouping and no failure, and a mistyped style deserves the same treatment. The heading also gives the mistake away, because it carries no suffix when no style was accepted.

GetBarcodeStyle stays the single place that answers which style to use. It returns the requested style if there is one and otherwise reads and parses the setting exactly as it does now. One consequence is that a book with its own style no longer touches the setting, so a missing or misspelt setting, on which Enum.Parse throws, does not stop that book. A book opened without a choice still fails in that situation as it does today, and I leave that alone.

The drawing branches sit inside the loop, and two of the three are the same 1D call. I move them into a small method beside the one that accepts the requested style, so that the styles which can be asked for and the styles which can be drawn are read together. If a third style is drawn one day, both places are next to each other. The arguments do not change: 1, 30 and false for the 1D image, and false, false for the 2D image. The two 1D branches become one, with the same outcome for every style.

The heading is the other visible effect. Today ReportCommonDataViewModel is built with the fixed text "Stock Barcode Book". With an accepted style it gets " (1D)" or " (2D)" appended, and without one the text is unchanged. I add the suffix only for an explicit choice, because adding it always would alter every book printed under the system setting. The assignment keeps its position after the base call, since the comment above it says that the placement is unlike that in the other report view models in this module.

Take a setting of "Barcode1D", a context value of "Barcode2D" and an item whose unique code is "AB123". At present the context value is never read, the style is Barcode1D, the image comes from MakeBarcodeImage("AB123", 1, 30, false) and the heading is "Stock Barcode Book". Afterwards the field holds Barcode2D, GetBarcodeStyle returns it without consulting the setting, the image comes from Make2DBarcodeImage("AB123", false, false) and the heading is "Stock Barcode Book (2D)".

Now take the same setting with the context value "barcode2d". The lower-case text matches neither name, so the field is null and the setting decides. The item is drawn with MakeBarcodeImage("AB123", 1, 30, false) under the plain heading, which is exactly the present result. The same holds when the value is absent, provided that GetValueFromContext answers null or an empty string for a name that is not there. I expect that it does, but this has to be checked, because openers that exist today will not supply the new name.

Tests should pin down the choice and its limits. With a barcode service stub, a book opened with "Barcode2D" over a 1D setting should call only the 2D method, and the reverse combination should call only the 1D method. An absent value, a wrongly cased one and a numeric string should each follow the setting and keep the plain heading. One more case should open a book with a valid choice while the setting is unusable and expect it to bind without an exception.

It is also worth navigating twice on one instance, first with a style and then without, to show that the choice does not stick. The class is exported with KeepAlive set to false, so this is probably rare in practice, but the assignment costs nothing and the test documents the intent. Finally, I describe both context values in the remarks on the class, since an opener has to know their exact spelling and a private constant would not tell them.

@@ -20,6 +20,11 @@
     /// <summary>
     /// View model that holds the data for a Stock Barcode Book report
     /// </summary>
+    /// <remarks>
+    /// Two optional values are read from the context the book is opened with. "GroupItems" set to
+    /// "True" groups the items. "BarcodeStyle" set to "Barcode1D" or "Barcode2D" draws this book in
+    /// that style instead of the one defined in the system settings.
+    /// </remarks>
     [Export(typeof(IStockBarcodeReportViewModel)), RegionMemberLifetime(KeepAlive = false)]
     public class StockBarcodeReportViewModel : ReportSearchResultsViewModel<ReportStockBarcodeFilterDTO, ReportStockBarcodeDTO>, IStockBarcodeReportViewModel
     {
@@ -27,6 +32,16 @@
         private bool _isGroup;
 
         /// <summary>
+        /// Name of the context value that chooses the barcode style for this book
+        /// </summary>
+        private const string BarcodeStyleContextName = "BarcodeStyle";
+
+        /// <summary>
+        /// The barcode style asked for when the book was opened, or null to use the system setting
+        /// </summary>
+        private BarcodeTypeEnum? _requestedBarcodeStyle;
+
+        /// <summary>
         /// Constructor for the view model
         /// </summary>
         [ImportingConstructor]
@@ -57,6 +72,10 @@
             // then reset when focus is lost.
             _originalFilter = GetDataFromRegionContext<StockFilterDTO>();
 
+            // Assigned on every navigation, and before the base call, so that the results are never
+            // bound with a style left over from an earlier opening.
+            _requestedBarcodeStyle = GetRequestedBarcodeStyle();
+
             // Only the exact string "True" turns on grouping.
             if (GetValueFromContext("GroupItems") == "True")
             {
@@ -70,7 +89,7 @@
             base.OnNavigatedToView(navigationContext, callback);
 
             // Set after the base call, unlike the other report view models in this module.
-            ReportCommonDataViewModel = new ReportCommonDataViewModel("Stock Barcode Book");
+            ReportCommonDataViewModel = new ReportCommonDataViewModel(GetReportHeading());
         }
 
         /// <summary>
@@ -103,20 +122,15 @@
         /// <param name="reportViewer">the report view</param>
         public override void BindDataSources(ReportViewer reportViewer)
         {
+            // One style for the whole book: the one asked for when it was opened, otherwise the one
+            // in the system settings.
             var barcodeStyle = GetBarcodeStyle();
             foreach (ReportStockBarcodeDTO result in Results)
             {
                 if (_isGroup)
                     result.Group = result.Description[0];
 
-                System.Drawing.Image image;
-                // Any style other than Barcode2D gets the 1D barcode.
-                if (barcodeStyle == BarcodeTypeEnum.Barcode1D)
-                    image = BarcodeService.MakeBarcodeImage(result.UniqueCode, 1, 30, false);
-                else if (barcodeStyle == BarcodeTypeEnum.Barcode2D)
-                    image = BarcodeService.Make2DBarcodeImage(result.UniqueCode, false, false);
-                else
-                    image = BarcodeService.MakeBarcodeImage(result.UniqueCode, 1, 30, false);
+                System.Drawing.Image image = CreateBarcodeImage(result, barcodeStyle);
 
                 using (var stream = new MemoryStream())
                 {
@@ -168,10 +182,62 @@
         }
 
         /// <summary>
-        /// Return the <see cref="BarcodeTypeEnum"/> defined in the system settings
+        /// Return the barcode style asked for in the context the book was opened with
+        /// </summary>
+        /// <returns>the style, or null when no style that this book can draw was asked for</returns>
+        private BarcodeTypeEnum? GetRequestedBarcodeStyle()
+        {
+            var requestedStyle = GetValueFromContext(BarcodeStyleContextName);
+
+            // The value has to match exactly, as for "GroupItems". Only the styles that
+            // CreateBarcodeImage tells apart are accepted; anything else leaves the choice to the
+            // system setting.
+            if (requestedStyle == BarcodeTypeEnum.Barcode1D.ToString())
+                return BarcodeTypeEnum.Barcode1D;
+
+            if (requestedStyle == BarcodeTypeEnum.Barcode2D.ToString())
+                return BarcodeTypeEnum.Barcode2D;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draw the barcode of a stock item in the given style
+        /// </summary>
+        /// <param name="item">the stock item to draw the barcode for</param>
+        /// <param name="barcodeStyle">the style to draw it in</param>
+        /// <returns>the image, which the caller has to dispose</returns>
+        private System.Drawing.Image CreateBarcodeImage(ReportStockBarcodeDTO item, BarcodeTypeEnum barcodeStyle)
+        {
+            if (barcodeStyle == BarcodeTypeEnum.Barcode2D)
+                return BarcodeService.Make2DBarcodeImage(item.UniqueCode, false, false);
+
+            // Any style other than Barcode2D gets the 1D barcode.
+            return BarcodeService.MakeBarcodeImage(item.UniqueCode, 1, 30, false);
+        }
+
+        /// <summary>
+        /// Return the heading printed on the book, which names the barcode style only if one was asked for
+        /// </summary>
+        private string GetReportHeading()
+        {
+            const string heading = "Stock Barcode Book";
+
+            if (!_requestedBarcodeStyle.HasValue)
+                return heading;
+
+            return heading + (_requestedBarcodeStyle.Value == BarcodeTypeEnum.Barcode2D ? " (2D)" : " (1D)");
+        }
+
+        /// <summary>
+        /// Return the <see cref="BarcodeTypeEnum"/> asked for when the book was opened, or the one
+        /// defined in the system settings if none was
         /// </summary>
         private BarcodeTypeEnum GetBarcodeStyle()
         {
+            if (_requestedBarcodeStyle.HasValue)
+                return _requestedBarcodeStyle.Value;
+
             var barcodeString = SettingService.GetStringSetting(SettingEnum.EntityBarcodeStyle);
             // Enum.Parse throws if the setting is missing or does not name a BarcodeTypeEnum
             // member.
